A disabled ActivityIndicator keeps animating: IsEnabled changes trigger a recompute of IsAnimationsEnabled but never affect the result. Add an opt-in bindable PauseWhenDisabled property, off by default, that keeps IsAnimationsEnabled false while the control is disabled, so busy indicators in disabled panels can stand still.

AnimateOnPurpose sets IsAnimationsEnabled from IsPaused, IsVisible, Visibility and Opacity. The header comment lists IsEnabled among the properties whose changes re-run that method, yet the expression never reads IsEnabled. Disabling the control therefore triggers a recompute that can only give the same answer as before. Someone who wants a disabled indicator to stand still has to bind IsPaused to the enabled state, which ties up the property that is meant for pausing explicitly.

Adding IsEnabled to the condition unconditionally would be the shortest route, but it would stop animations in every screen that shows an indicator inside a disabled panel, and some of those screens probably rely on the motion to show that work is in progress. I prefer an opt-in dependency property, PauseWhenDisabled, with a default of false. It is registered the same way as the existing ones, so it can be set from a style or a binding. Its change callback calls AnimateOnPurpose directly, because toggling the option on an already disabled control has to take effect at once and not wait for the next IsEnabled change.

Take a control with IsPaused false, IsVisible true, Visibility Visible, Opacity 1 and IsEnabled false. The present expression gives true. With the new term, IsEnabled || !PauseWhenDisabled, the result is still true while the option is false, and it becomes false once the option is true. Setting IsEnabled back to true makes the flag true again. The new term is joined with &&, so it can only hold the flag down: a paused or fully transparent indicator stays false whatever the option says.

The header comment has to mention the extra condition and the extra trigger, since it describes exactly when the flag is true and what recomputes it. A test should pin down that the default leaves a disabled, visible indicator animating, that enabling the option on a disabled control clears the flag immediately, and that re-enabling the control restores it. Because the expression depends on IsVisible, such a test needs the control in a shown window.

@@ -1,7 +1,8 @@
 /*
  * Computes the IsAnimationsEnabled flag, which is true only when the indicator is not paused,
- * IsVisible is true, Visibility is Visible and Opacity is above zero. Changes to IsPaused,
- * IsVisible, Visibility, Opacity or IsEnabled re-run AnimateOnPurpose to recompute it, as do
+ * IsVisible is true, Visibility is Visible and Opacity is above zero. With PauseWhenDisabled set,
+ * IsEnabled must be true as well. Changes to IsPaused, PauseWhenDisabled, IsVisible, Visibility,
+ * Opacity or IsEnabled re-run AnimateOnPurpose to recompute it, as do
  * initialization and Loaded. The value-change handlers are added in the constructor, removed on
  * Unloaded and re-added on Loaded. A control that is unloaded and later reloaded is therefore
  * watched again.
@@ -16,9 +17,15 @@
     {
         public static readonly DependencyProperty IsPausedProperty;
         public static readonly DependencyProperty IsAnimationsEnabledProperty;
+        public static readonly DependencyProperty PauseWhenDisabledProperty;
 
         static ActivityIndicator()
         {
+            // The default of false lets a disabled indicator keep animating.
+            PauseWhenDisabledProperty = DependencyProperty.Register("PauseWhenDisabled", typeof(bool),
+                typeof(ActivityIndicator),
+                new PropertyMetadata(false, (s, e) => ((ActivityIndicator)s).AnimateOnPurpose()));
+
             // Changing IsPaused recomputes the flag through OnIsPausedChanged; the default of
             // false leaves the indicator unpaused.
             IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(ActivityIndicator),
@@ -74,6 +81,12 @@
             set { SetValue(IsPausedProperty, value); }
         }
 
+        public bool PauseWhenDisabled
+        {
+            get { return (bool)GetValue(PauseWhenDisabledProperty); }
+            set { SetValue(PauseWhenDisabledProperty, value); }
+        }
+
         public bool IsAnimationsEnabled
         {
             get { return (bool)GetValue(IsAnimationsEnabledProperty); }
@@ -120,7 +133,8 @@
         {
             // Example: IsPaused false, IsVisible true and Visibility Visible with Opacity 0 gives
             // false; raising Opacity to 0.5 fires OnOpacityChanged and the flag becomes true.
-            IsAnimationsEnabled = !IsPaused && IsVisible && Visibility.Visible == Visibility && Opacity > 0;
+            IsAnimationsEnabled = !IsPaused && IsVisible && Visibility.Visible == Visibility && Opacity > 0
+                && (IsEnabled || !PauseWhenDisabled);
         }
     }
 }
